On the bank summary page, paging through the results quietly reruns the query with whatever flag and month the form shows at that moment, not the ones the list was built from. Someone who edits the month and then clicks a page number without pressing OK gets rows for a different month under the same headings. If the new result has fewer pages, or a new OK is pressed while on a later page, the page can fail outright. Paging should keep the filters of the last OK, the form should show them, and a new query should open on its first page.

Today both ButtonOK_Click and DataGrid_Page read rblCoFlag.SelectedValue and txtMonth.Text into tCoFlag and tMonth, call CoList.CoBankList, bind the grid and call ShowStats. The comment in DataGrid_Page already says that the query is rerun with what the controls hold now, not with the values of the earlier OK. Nothing stores which filter produced the rows on screen, so every page change trusts the form fields. Those are ordinary posted controls, and a user can change them without pressing OK.

Two problems follow from this. The first is a silent mix-up: the user runs flag "1" for month "200501", moves to page 2, types "200502" into the month box and clicks page 3. The present code lists page 3 of 200502, while the user probably believes it is still 200501. GetReplyNum and GetReplyRate also read tCoFlag and tMonth during binding, so the reply counts switch months as well. The second is a hard failure. DataGrid_Page sets CurrentPageIndex to e.NewPageIndex before it binds. If the new filter has fewer pages than that index, DataBind probably throws, because a DataGrid refuses a current page index at or past its page count. ButtonOK_Click never resets CurrentPageIndex, so pressing OK on page 3 for a query that fills one page fails the same way.

What I want is for the last OK to fix the filter. Paging reuses that filter and puts it back into the controls, so the form always describes the rows shown. A fresh OK starts on its first page. A result that has shrunk between requests falls back to its last page instead of failing.

The filter has to survive postbacks, so it goes into ViewState. The page already depends on postback state, since DataGrid paging does, so ViewState is probably enabled here. I add two private properties, AppliedCoFlag and AppliedMonth, that read and write ViewState entries with `as string`. They return null when nothing has been stored yet. Session would also work, but the filter belongs to this page instance and not to the user's whole session. With Session, two open tabs would overwrite each other's filter. Hidden fields would need new markup, and I would rather keep this to the code-behind.

The query and binding code is the same in both handlers, and I need to add the clamping and the applied filter to it, so it moves into one private BindList method placed next to ShowStats. BindList copies the applied values into tCoFlag and tMonth before binding. That keeps the existing rule that the grid's expressions read those fields during DataBind. It then calls CoBankList and takes the "tBankList" table. It works out the page count itself as the rows divided by DataGrid.PageSize, rounded up, with one page as the floor when the table is empty or paging is off. If CurrentPageIndex is at or past that count, it moves it to the last page. Then it binds and calls ShowStats. ShowStats still relies on dsCoList being filled in the same request, and BindList fills it just before calling it, so its comment stays true.

ButtonOK_Click then stores the control values as the applied filter, sets CurrentPageIndex to 0 and calls BindList. Resetting to zero is what a new search should do. It also removes the stale-index failure on OK without needing the clamp. DataGrid_Page sets the new index and, if a filter has been applied, restores the controls from it before calling BindList. I rewrite the old comment there, because after this change the query no longer follows the controls.

I restore the radio list through Items.FindByValue, calling ClearSelection first, and I do not assign SelectedValue. When nothing was selected at OK, the stored flag is an empty string. Assigning that, or any value the list no longer contains, to SelectedValue can throw. FindByValue returning null just leaves the list unselected, which matches what was submitted. This sits in a small private helper, RestoreFilterControls, near GetReplyNum and GetReplyRate, because it belongs with the filter handling and not with the grid code.

There is one edge case: a page event that arrives when no filter is stored. Normally the grid only has pages after an OK, so that should not happen. It could still occur if ViewState was lost or the grid was bound some other way. In that case DataGrid_Page falls back to the present behaviour: it takes the control values and stores them as the applied filter. BindList therefore never sees a null flag or month, and CoBankList gets strings exactly as it does today.

Take the first example again under the new code. OK with "1" and "200501" stores those values and shows page 1. The user moves to page 2, types "200502", and clicks page 3. The grid now shows page 3 of 200501, and txtMonth reads "200501" again. To see February the user presses OK, which opens page 1 of 200502. For the failure case, suppose the grid is on index 2 and OK is pressed for a query returning 8 rows with a PageSize of 10. The present code keeps index 2 against a single page and the bind probably throws. The new code sets index 0 and shows "当前页：1" with "总页数：1". Now suppose the data shrinks between two clicks, so that a requested index 4 meets 23 rows at PageSize 10. The count is three pages, the index is clamped to 2, and ShowStats reports page 3 of 3.

The clamp uses the same arithmetic the DataGrid uses for its PageCount, so the two agree. I compute it myself because DataGrid.PageCount only reflects the new data after DataBind, and by then the bad index has already failed. When AllowPaging is false, the grid shows everything on one page, so treating the count as one and forcing index 0 matches that.

Some things do not change. Page_Load still only redirects when Session["jusername"] is missing and binds nothing, so the first load stays empty as its comment says. A plain GET of the page, which the operator tests do, takes the same path as before. The texts in ShowStats, the table name "tBankList" and the calls into CoList keep their arguments. The public fields tCoFlag, tMonth and nPage keep their names and types, because the markup probably binds through them. Only their summary comment needs a line saying they are now filled from the applied filter.

A test for this should load the page, press OK with one month, change the month box without pressing OK, and then page. It should check that the listed rows and the month box both belong to the first month. A second case should press OK while on a later page with a filter that fits on one page. It should check that the page renders, with current page 1 and a page count of 1, and does not fail.

@@ -38,11 +38,39 @@
 		public int nPage;
 		/// <summary>
 		/// The filters are kept in fields so that GetReplyNum and GetReplyRate, called while the
-		/// grid binds, use the same flag and month as the row counts.
+		/// grid binds, use the same flag and month as the row counts. They are filled from the
+		/// applied filter of the last OK, not straight from the controls.
 		/// </summary>
 		public string tCoFlag="";
 		public string tMonth="";
 
+		/// <summary>
+		/// Flag and month of the last OK, kept in ViewState so that paging lists the same rows
+		/// even when the controls have been changed since. Null until OK has been pressed.
+		/// </summary>
+		private string AppliedCoFlag
+		{
+			get
+			{
+				return ViewState["AppliedCoFlag"] as string;
+			}
+			set
+			{
+				ViewState["AppliedCoFlag"]=value;
+			}
+		}
+		private string AppliedMonth
+		{
+			get
+			{
+				return ViewState["AppliedMonth"] as string;
+			}
+			set
+			{
+				ViewState["AppliedMonth"]=value;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// The grid stays empty until OK is pressed. Nothing is bound on the first load.
@@ -57,14 +85,12 @@
 
 		protected void ButtonOK_Click(object sender, System.EventArgs e)
 		{			
-			// These fields must be set before DataBind, since the grid's expressions read them
-			// during binding.
-			tCoFlag=rblCoFlag.SelectedValue;
-			tMonth=txtMonth.Text;
-			dsCoList=CoList.CoBankList("tBankList",tCoFlag,tMonth);
-			DataGrid.DataSource=dsCoList.Tables["tBankList"];
-			DataGrid.DataBind();
-			ShowStats();			
+			// The controls become the applied filter that later paging reuses.
+			AppliedCoFlag=rblCoFlag.SelectedValue;
+			AppliedMonth=txtMonth.Text;
+			// A new query starts on its first page; an old index may lie past the new page count.
+			DataGrid.CurrentPageIndex=0;
+			BindList();
 		}
 
 		public string GetReplyNum(string tBankCodeA)
@@ -74,6 +100,21 @@
 		public string GetReplyRate(string tBankCodeA)
 		{
 			return CoList.Get_ReplyRate(tBankCodeA,tCoFlag,tMonth);
+		}
+
+		/// <summary>
+		/// Puts the applied flag and month back into the controls so the form matches the rows
+		/// listed. A flag the list does not hold, such as an empty one, leaves nothing selected.
+		/// </summary>
+		private void RestoreFilterControls()
+		{
+			rblCoFlag.ClearSelection();
+			ListItem item=rblCoFlag.Items.FindByValue(AppliedCoFlag);
+			if(item!=null)
+			{
+				item.Selected=true;
+			}
+			txtMonth.Text=AppliedMonth;
 		}
 
 
@@ -103,18 +144,46 @@
 		public void DataGrid_Page(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGrid.CurrentPageIndex=e.NewPageIndex;
-			// The query is rerun with whatever the flag and month controls hold now, not with the
-			// values used at the earlier OK.
-			tCoFlag=rblCoFlag.SelectedValue;
-			tMonth=txtMonth.Text;
+			// Paging reuses the flag and month of the last OK, not whatever the controls hold now,
+			// and puts them back into the controls. Without a stored filter the controls are used.
+			if(AppliedCoFlag==null || AppliedMonth==null)
+			{
+				AppliedCoFlag=rblCoFlag.SelectedValue;
+				AppliedMonth=txtMonth.Text;
+			}
+			else
+			{
+				RestoreFilterControls();
+			}
+			BindList();
+		}
+		#endregion
+		#region 取出结果
+		/// <summary>
+		/// Runs the query with the applied flag and month and binds the grid. The fields are set
+		/// before DataBind, since the grid's expressions read them during binding. If the list
+		/// has shrunk so that the current page no longer exists, the last page is shown instead.
+		/// </summary>
+		private void BindList()
+		{
+			tCoFlag=AppliedCoFlag;
+			tMonth=AppliedMonth;
 			dsCoList=CoList.CoBankList("tBankList",tCoFlag,tMonth);
-			DataGrid.DataSource=dsCoList.Tables["tBankList"];
+			DataTable tBankList=dsCoList.Tables["tBankList"];
+			int nPageCount=1;
+			if(DataGrid.AllowPaging && DataGrid.PageSize>0 && tBankList.Rows.Count>0)
+			{
+				nPageCount=(tBankList.Rows.Count+DataGrid.PageSize-1)/DataGrid.PageSize;
+			}
+			if(DataGrid.CurrentPageIndex>=nPageCount)
+			{
+				DataGrid.CurrentPageIndex=nPageCount-1;
+			}
+			DataGrid.DataSource=tBankList;
 			DataGrid.DataBind();
 			ShowStats();
-
-		}
-		#endregion
-		#region 取出结果
+		}
+
 		/// <summary>
 		/// Needs dsCoList filled in this same request. CurrentPageIndex is zero-based, so the first
 		/// page shows as 1. The record total counts all rows, not just this page.
